The missing-resource popup only really knows about stars and social coins. Any other resource type shows the VIP section, while its title and description stay whatever the labels held before, so the player can read text about the wrong resource. Designers should be able to set up further resource types in the inspector, each with its own localized title, description and section. A setup made for stars or social coins should take precedence over the built-in one. Popups with nothing extra configured must look and behave as they do today.

The popup chooses its appearance from the resource type in two steps that do not agree on what they cover. Initialize stores the type, calls SetupPopupLocales and then picks a section: Star gets the stars section and, as its comment says, any other type gets the VIP section. SetupPopupLocales is narrower. Its own comment admits that only Star and SocialCoins set text, and that any other type leaves the labels as they were.

For a third type the popup therefore has no text of its own. It shows whatever the labels hold, which is either the text saved in the prefab or, if the view instance is reused between shows, the text of the previous popup. Whether the GUI manager reuses instances still has to be checked, but neither outcome is right. The need is real on the calling side too: one caller builds its LackResourceModel from a resourceType variable, so the type is not fixed to stars at that point.

The obvious alternative is another pair of localization constants and another branch for each new type. I do not want that. I would have to invent keys that may not exist in the localization data, and each new resource would need a code change in two methods that have already drifted apart. The sections are already assigned through the inspector, so the text and section for a further type can sit there as well, as one entry in a serialized array. A generic fallback text is another possibility, but it also needs a new key and would change what existing popups show.

Each entry, a LackResourceContent, holds the resource type, a title key, a description key and a LackResourceSection. Initialize looks up the entry once with Array.Find and passes it to SetupPopupLocales, so text and section always come from the same decision. If two entries name the same type, the first one wins. I keep the result in a local variable rather than a field, because nothing needs it once the popup is set up. The class has to be marked Serializable, and ResourceType is probably an enum, which Unity serializes without further help.

Precedence needs a clear rule, because nothing stops someone from adding an entry for Star or SocialCoins. If the text checked the built-in types first and the section checked the entry first, the popup could pair VIP text with a custom section. I let the entry win in both places. That is easy to predict, and it also lets a designer restyle a built-in popup without code. The built-in branches then only run when no entry matches.

Switching sections needs some care about order. All custom sections go off first, and only then does the chosen section come on. In the custom branch the stars and VIP sections are also switched off before the entry's section is switched on. This matters when an entry reuses the VIP wrapper and button just to change the text: if the VIP section were switched off last, it would hide the very objects the entry had just shown. The same order lets two entries share GameObjects.

Take Star with no entries configured. Today the stars section becomes active, the VIP section inactive, and the title comes from LackingStarsTitleTag. With the new lines Array.Find returns null, the loop over an empty array does nothing, and the Star branches run with the same assignments, so the result is identical. Prefabs saved before the array exists should load with an empty one, and the field initializer gives the same value to a freshly created component.

Now take a third type that previously follows a star popup on the same instance. Today the VIP section appears and the labels still hold the star title and description. With an entry for that type whose title key is, say, GUI_POPUP_LACKINGRESOURCE_ENERGY_TITLE, the title becomes the localized value of that key, the description follows from the entry's second key, the stars and VIP sections go off and the entry's section comes on. Without an entry the old behaviour remains, and I keep the comment that says so, since there is no sensible text to guess.

One consequence is worth knowing when filling in the array. Every entry's section is switched off on each Initialize, so an entry with an unassigned wrapper or button fails for all types, not only its own. The stars and VIP sections already demand both references in the same way, and a loud failure during setup seems better to me than silently skipping half an entry. What the button in a custom section does on click is wired in the prefab, as it probably is for the existing buttons.

A test should pin down four things: Star with an empty array behaves as before; a type with an entry gets both of its texts and only its own section; an entry that shares the VIP objects leaves them active; and an entry for SocialCoins overrides both text and section. It is also worth initializing the same view first with a custom type and then with Star, to confirm that the custom section goes off again.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for a missing resource. The presenter passes in the resource type, and the view
- * sets the localized title and description and shows either the stars section or the VIP section.
+ * sets the localized title and description and shows one section: the stars section, the VIP
+ * section, or a custom one that the inspector assigns to a resource type.
  * Its button handlers forward to the presenter.
  */
 using System;
@@ -26,25 +27,45 @@
 		[SerializeField] private Text mTitleLabel;
 		[SerializeField] private Text mDescriptionLabel;
 		/// <summary>
-		/// Each section pairs a wrapper with a button, and the two sections are never both active.
+		/// Each section pairs a wrapper with a button, and only one section is shown at a time.
 		/// </summary>
 		[SerializeField] private LackResourceSection mStarsSection;
 		[SerializeField] private LackResourceSection mVipSection;
+		/// <summary>
+		/// Optional texts and sections for single resource types. An entry takes precedence over the
+		/// built-in stars and VIP setup, and the first entry for a type is the one used.
+		/// </summary>
+		[SerializeField] private LackResourceContent[] mCustomContents = new LackResourceContent[0];
 
 		private ResourceType mResourceType = ResourceType.Star;
 		
 		private LackResourcePresenter Presenter { get { return mPresenter as LackResourcePresenter; } }
 
 		/// <summary>
-		/// The locales are set first, then one section is switched on. Any type other than Star
-		/// shows the VIP section.
+		/// The locales are set first, then one section is switched on. A type with a custom content
+		/// shows the section of that content. Without one, any type other than Star shows the VIP
+		/// section.
 		/// </summary>
 		public void Initialize(ResourceType resourceType)
 		{
 			mResourceType = resourceType;
-			SetupPopupLocales();
+			LackResourceContent customContent = Array.Find(mCustomContents, candidate => candidate.mType == resourceType);
+			SetupPopupLocales(customContent);
 
-			if (mResourceType == ResourceType.Star)
+			// Custom sections go off before the wanted section comes on, because a custom content
+			// may use the same GameObjects as another section.
+			foreach (LackResourceContent content in mCustomContents)
+			{
+				content.mSection.Active = false;
+			}
+
+			if (customContent != null)
+			{
+				mStarsSection.Active = false;
+				mVipSection.Active = false;
+				customContent.mSection.Active = true;
+			}
+			else if (mResourceType == ResourceType.Star)
 			{
 				mStarsSection.Active = true;
 				mVipSection.Active = false;
@@ -56,11 +77,17 @@
 			}
 		}
 
-		private void SetupPopupLocales()
+		private void SetupPopupLocales(LackResourceContent customContent)
 		{
-			// Only Star and SocialCoins set text, and SocialCoins uses the VIP keys. Any other
-			// type shows the VIP section but leaves the labels as they were.
-			if (mResourceType == ResourceType.Star)
+			// A custom content brings its own keys. Without one, only Star and SocialCoins set text,
+			// and SocialCoins uses the VIP keys. Any other type then shows the VIP section but
+			// leaves the labels as they were.
+			if (customContent != null)
+			{
+				mTitleLabel.text = LocalizationManager.GetLocal(customContent.mTitleTag);
+				mDescriptionLabel.text = LocalizationManager.GetLocal(customContent.mDescriptionTag);
+			}
+			else if (mResourceType == ResourceType.Star)
 			{
 				mTitleLabel.text = LocalizationManager.GetLocal(LackingStarsTitleTag);
 				mDescriptionLabel.text = LocalizationManager.GetLocal(LackingStarsDescriptionTag);
@@ -86,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Localization keys and section that the popup uses for one resource type.
+		/// </summary>
+		[Serializable]
+		private class LackResourceContent
+		{
+			public ResourceType mType;
+			public string mTitleTag;
+			public string mDescriptionTag;
+			public LackResourceSection mSection;
+		}
+
+		/// <summary>
 		/// Serializable so the inspector can assign both GameObjects of a section.
 		/// </summary>
 		[Serializable]
